When the assault rifle fires and its ray hits nothing, for example when shooting into the sky or across an open area beyond anything impactable, no bullet trail appears at all. The muzzle animation and shot sound still play and ammo is still spent, so the shot looks like a dud. Every shot should show a tracer. A miss should show the plain default trail running along the shot's direction, out to the weapon's range. Hits should keep their current trails, including the effect-specific ones chosen by the on-impact hook.

Fire casts one deviated ray from the main camera and does all of its trail work inside the branch where Physics.Raycast succeeds. After damage and impact effects, it calls call_OnImpact, walks the returned TypeEffect array and emits one "ps_bullet" particle from the matching bulletControler entry. Before emitting, it aims that entry at rayHit.point and sets the particle's lifetime from the muzzle-to-hit distance. The comment above the raycast states the consequence plainly: on a miss no trail is emitted, but the animation, the sound and base.Fire still run. For a hitscan rifle that reads as a bug. The player pulls the trigger, the gun kicks and sounds, ammo drops, and nothing leaves the barrel.

The cause is structural rather than a wrong condition. The tracer code depends on rayHit.point, and that value only exists for a hit, so the whole emission block was placed inside the hit branch. To show a trail on a miss I need an end point that does not come from a hit. The natural one is the far end of the same ray, r.GetPoint(100000), because 100000 is the distance the raycast already searches. The tracer then covers exactly the span in which the shot could have struck something.

The code itself suggests two other routes. The first is to move the whole effect loop out of the if and feed it a point that is set in both branches. That works, but the entire loop would have to be reindented, and the affect array and its None handling would mix into the miss path for no benefit. The second is to copy the particle block into an else branch, which duplicates the LookAt, the lifetime formula and the "ps_bullet" search. I prefer to lift the per-effect emission into one private helper that takes the effect and the end point. The hit loop calls it with affect[i] and rayHit.point, and a new else branch calls it with TypeEffect.None and the far point of the ray. The loop's condition stays exactly as it is: entry 0 always emits, later entries emit only when not None, and the first later None stops the loop. Its comment stays true.

On a miss I deliberately do not call call_OnImpact. There is no impacted object to build an Impact_Info from, and on-impact effects should not trigger against empty space. So the miss always uses the default trail, slot 0. That also matches what affect would have held anyway, since it starts as a single TypeEffect.None. Damage, Prop knockback, impact particles and decals all stay inside the hit branch, untouched.

A hit of 50 units with a start speed of 250 behaves as before. The default emitter looks at the hit point, the lifetime becomes 50 / 250 = 0.2 seconds, and one particle is emitted. A burn effect returned by the hook still aims and fires slot 1 with the same 0.2 second lifetime. For a miss the old code emits nothing. The new code aims slot 0 at a point 100000 units along the deviated direction. At speed 250 that gives a lifetime of about 100000 / 250 = 400 seconds, the time the particle needs to reach the end of the ray. That is long, but it is the honest length of the shot. Because the lifetime keeps its distance-over-speed meaning, the particle never overshoots the point it was aimed at.

One edge case is the start point. The ray starts at the camera, while the trail starts at cannon[0]. On a hit the trail converges on the hit point. On a miss the far point is so distant that the muzzle-to-point direction is practically the shot direction. Because the lifetime uses the distance from cannon[0], not from the camera, the particle still dies at the aimed point. The helper keeps relying on startSpeed.constant, as the current code does, so emitters whose start speed is a constant work the same as now.

The comment above the raycast now says the opposite of what will happen, so it has to say that a miss still sends the default trail out to the ray's range. The lifetime explanation with its 50-units-at-250 example moves onto the helper, where the formula now lives, and a short comment on the else branch explains why only the default trail fires there.

A test should fire at an empty scene with ammo available and check that the default "ps_bullet" system emits exactly one particle and the effect slots stay silent. It should also fire at a collider at a known distance and check the lifetime, for example 0.2 for 50 units at speed 250, as before. A third check confirms that a miss leaves no impact particle or decal behind.

@@ -66,8 +66,9 @@
             RaycastHit rayHit;
             Ray r = new Ray(Camera.main.transform.position, dir);
 
-            // Only layers in maskImpactable count, up to 100000 units. On a miss no trail is
-            // emitted, but the animation, the sound and base.Fire still run below.
+            // Only layers in maskImpactable count, up to 100000 units. On a miss the default
+            // trail still runs out to that range, and the animation, the sound and base.Fire
+            // still run below.
             if (Physics.Raycast(r, out rayHit, 100000, wp_base.maskImpactable))
             {
                 Impact_Info info = new Impact_Info()
@@ -134,25 +135,17 @@
                     // is not None, and the first None after entry 0 ends the loop.
                     if (i == 0 && affect[i] == TypeEffect.None || affect[i] != TypeEffect.None)
                     {
-                        ParticleSystem[] parts = bulletControler[(int)affect[i]].GetComponentsInChildren<ParticleSystem>();
-                        bulletControler[(int)affect[i]].transform.LookAt(rayHit.point);
-
-                        foreach (ParticleSystem ps in parts)
-                        {
-                            if (ps.name == "ps_bullet")
-                            {
-                                ParticleSystem.MainModule pmain = ps.main;
-                                // Lifetime is distance over start speed, so the particle dies at
-                                // the hit point. Example: 50 units at speed 250 lasts 0.2 seconds.
-                                pmain.startLifetime = (rayHit.point - cannon[0].position).magnitude/ pmain.startSpeed.constant;
-                                ps.Emit(1);
-                                break;
-                            }
-                        }
+                        EmitTrail(affect[i], rayHit.point);
                     }
                     else
                         break;
                 }
+            }
+            else
+            {
+                // A miss has no impact, so no effect applies: the default trail flies along the
+                // full length of the ray.
+                EmitTrail(TypeEffect.None, r.GetPoint(100000));
             }
             if (annie != null)
             {
@@ -164,6 +157,27 @@
     }
 
 
+
+    // Emits one bullet particle from the trail emitter of the given effect, aimed at end.
+    // Lifetime is distance over start speed, so the particle dies at end. Example: 50 units at
+    // speed 250 lasts 0.2 seconds.
+    private void EmitTrail(TypeEffect effect, Vector3 end)
+    {
+        GameObject emitter = bulletControler[(int)effect];
+        ParticleSystem[] parts = emitter.GetComponentsInChildren<ParticleSystem>();
+        emitter.transform.LookAt(end);
+
+        foreach (ParticleSystem ps in parts)
+        {
+            if (ps.name == "ps_bullet")
+            {
+                ParticleSystem.MainModule pmain = ps.main;
+                pmain.startLifetime = (end - cannon[0].position).magnitude/ pmain.startSpeed.constant;
+                ps.Emit(1);
+                break;
+            }
+        }
+    }
 
     private void PlayFeedBackRifle()
     {
